Every tuning value of this two-hand boss is a number written into its update loop. These are the 3500 HP phase switch, the 7000 HP point where the idle hand also starts rotating, the 7-second attack interval with its shortened first attack, the bob speed and length, and the chase speed of the second phase. Anyone who wants a harder or quicker variant of the encounter has to change the script, and that changes every instance. These values should be settable per instance in the inspector. The defaults must keep today's fight exactly as it plays now.

The boss runs a two-phase fight straight out of Update. Above 3500 HP it turns its own collider off and pulls damage from the two Boss_012 hands, whose HP it resets to 10000 every frame. It bobs up and down and sends one hand at a time to work. At or below 3500 it zeroes the hands, turns its collider back on and eases toward Variables.X and Y. Each knob of that behaviour is a literal inside those branches. The phase switch is 3500 and it appears twice, once as `HP > 3500` and once as `HP <= 3500`. The rage point is `HP < 7000`, and it also appears twice, once per branch of the hand alternation. The attack gate is `time >= 7`, and `time` starts at 6.6 so that the first attack comes after 0.4 scaled seconds. The bob uses a speed of 0.4f for both translations and a turnaround at `ToMove >= 0.4`. The chase factor is 1.5f.

Tuning any of these for a variant of the boss, or just trying numbers during balancing, means changing the script, and the change then applies to every Boss_002 in the game. The paired literals can also drift apart. If someone changes the 3500 in the hand-phase condition and forgets the one on the second-phase condition, a band of HP values appears where neither branch runs, or where both do. The 6.6 has the same problem. It is only correct relative to the 7, and nothing ties the two together except a comment.

Unity already gives this class a natural place for such settings: public fields shown in the inspector. The class uses them for Power and the two hand references. I want one public field per knob, with defaults equal to today's literals: PhaseTwoHP 3500, RageHP 7000, AttackInterval 7, FirstAttackDelay 0.4, BobSpeed 0.4, BobDuration 0.4 and ChaseSpeed 1.5. Each gets the same kind of summary comment that `time` already carries, so a designer hovering in the editor sees what the value does. Both phase conditions read the same PhaseTwoHP, and both rage checks read the same RageHP. That makes it impossible for the pairs to drift.

I express the first-attack shortcut as a delay and not as a starting value for `time`. A designer thinks "the first swing comes 0.4 seconds in", not "the timer starts at 6.6". So `time` loses its initializer, and Start sets it to AttackInterval minus FirstAttackDelay. With the defaults that is 7f minus 0.4f, about 6.6, and the first attack comes after 0.4 scaled seconds as before. The comment on `time` has to change with it, because it currently claims a fixed start of 6.6. The 6.6 now stands only as the default case. Setting `time` in Start and not in a field initializer matters. Inspector values are applied after construction, so an initializer computed from the other fields would only ever see the code defaults. Start runs after serialization and after any same-frame setup by the spawner. The spawner assigns RightHand right after creation, and it could just as well override these fields.

I do not clamp the new values. A negative FirstAttackDelay pushes `time` past the interval, so the first attack fires as soon as both hands are free. That is the same as a delay of 0. A delay longer than AttackInterval starts `time` below zero and simply holds the opening attack back longer, which is a reasonable thing to want. A RageHP at or below PhaseTwoHP means the rage rotation never happens during the hand phase. That is also a legitimate setting, for an easier variant. Silently rewriting any of these would surprise whoever set them.

The hand HP base of 10000 stays a literal. It is not really a tuning knob. It has to match whatever HP the Boss_012 hands start with, because the first frame of the hand phase subtracts 10000 minus each hand's current HP. Exposing it here alone would let the two sides disagree and knock a chunk off the boss on frame one. Power is also untouched, because the hero reads it directly when it gets hurt.

Here is a concrete case with the defaults. The boss is at 8000 HP and the hands are at 9800 and 9950. The boss drops to 7750, which is still above PhaseTwoHP 3500 and not below RageHP 7000. The next dispatched hand works alone, exactly as it does now with the literals. Now take the same numbers on an instance whose RageHP is set to 8000. At 7750 the condition `HP < RageHP` holds, so when the right hand is sent to work the left hand also gets ToRotate. Today that only starts below 7000.

A second case shows a raised PhaseTwoHP of 5000. A boss at 5100 whose hands lost 150 in total falls to 4950 inside the hand-phase branch. Later in the same frame the `HP <= PhaseTwoHP` branch runs, zeroes the hands and starts the chase. The order of the two branches is unchanged, so the crossing frame behaves exactly as it does today at 3500. Only the number differs.

The bob needs care to stay identical. The rise and fall both use BobSpeed, and the turnaround compares ToMove with BobDuration. With 0.4 and 0.4 the boss travels about 0.16 units each way, as the existing comment says. The comment should now state that the travel is BobSpeed times BobDuration, giving 0.16 with the defaults. There is one tiny difference. The old check compared the float ToMove against the double literal 0.4, while the new one compares against the float 0.4f. The two thresholds differ only in the last bits, so a frame could flip at most at a boundary far smaller than any TrueDeltaTime step. I accept that.

The chase line becomes a multiplication by ChaseSpeed. Its comment moves from "1.5 times" to the field, and keeps the default worked example: at distance 2 the boss moves 3 units per second. The header comment at the top of the class names 3500 twice. It should say that the switch is PhaseTwoHP, 3500 by default, and mention that timing and speeds are tunable. The comment above the attack gate says "below 7000 HP", and it becomes RageHP with its default.

Nothing a caller uses changes name or meaning. RightHand, LeftHand and Power stay as they are. The fight test that finds the head and reads both hands, and checks that they end up null, runs against the defaults and sees the same sequence as before. That sequence is the bob, a right-hand attack 0.4 seconds in, alternation, rage below 7000, and hands destroyed at 3500.

A test should pin down two things. First, that an untouched instance still sends the right hand to work after roughly 0.4 scaled seconds, and sets ToRotate on the other hand only once HP is under 7000. Second, that an instance with RageHP, PhaseTwoHP or FirstAttackDelay changed before its first Update follows the new values. Useful cases are ToRotate arriving at 7750 with RageHP 8000, and the collider enabling with both hands zeroed as soon as HP reaches a raised PhaseTwoHP.

@@ -1,7 +1,8 @@
 /*
- * Two-phase boss tied to two hand objects carrying Boss_012. Above 3500 HP its own collider is off
- * and it loses HP only through damage dealt to the hands, while it bobs and sends one hand to work
- * in alternation. At or below 3500 it zeroes both hands' HP and drifts toward Variables.X and Y.
+ * Two-phase boss tied to two hand objects carrying Boss_012. Above PhaseTwoHP (3500 by default) its
+ * own collider is off and it loses HP only through damage dealt to the hands, while it bobs and sends
+ * one hand to work in alternation. At or below PhaseTwoHP it zeroes both hands' HP and drifts toward
+ * Variables.X and Y. The thresholds, attack timing and movement speeds can be tuned per instance.
  */
 using UnityEngine;
 
@@ -11,6 +12,44 @@
 	bool Once;
 
 	public int Power;
+
+	/// <summary>
+	/// HP at or below which the hands are dropped and the boss itself becomes hittable.
+	/// </summary>
+	public int PhaseTwoHP = 3500;
+
+	/// <summary>
+	/// HP below which the idle hand also gets ToRotate whenever the other hand is sent to work.
+	/// At or below PhaseTwoHP this never comes into play.
+	/// </summary>
+	public int RageHP = 7000;
+
+	/// <summary>
+	/// Scaled seconds between hand attacks, counted from the last attack. An attack that is due
+	/// still waits while either hand has Work set.
+	/// </summary>
+	public float AttackInterval = 7f;
+
+	/// <summary>
+	/// Scaled seconds before the first hand attack. A delay longer than AttackInterval holds the
+	/// first attack back further; zero or less lets it come as soon as both hands are free.
+	/// </summary>
+	public float FirstAttackDelay = 0.4f;
+
+	/// <summary>
+	/// Vertical speed of the bob in the hand phase, in units per scaled second.
+	/// </summary>
+	public float BobSpeed = 0.4f;
+
+	/// <summary>
+	/// Scaled seconds spent rising, and then falling, in each half of the bob.
+	/// </summary>
+	public float BobDuration = 0.4f;
+
+	/// <summary>
+	/// Share of the remaining offset to Variables.X and Y covered per scaled second in the second phase.
+	/// </summary>
+	public float ChaseSpeed = 1.5f;
 
 	public GameObject LeftHand;
 	public GameObject RightHand;
@@ -20,15 +59,19 @@
 	bool Hand;
 
 	/// <summary>
-	/// Starting at 6.6 makes the first hand attack come after 0.4 scaled seconds instead of 7.
-	/// </summary>
-	float time = 6.6f;
+	/// Set in Start to AttackInterval minus FirstAttackDelay, so with the defaults it starts at 6.6
+	/// and the first hand attack comes after 0.4 scaled seconds instead of 7.
+	/// </summary>
+	float time;
 
 	void Start ()
 	{
 		Height = 1;
 		BlinkDuration = 0.28f;
 
+		// Done here and not in a field initializer so that values set in the inspector are used.
+		time = AttackInterval - FirstAttackDelay;
+
 		// Set visible
 		GetComponent<Renderer> ().enabled = true;
 
@@ -47,7 +90,7 @@
 			DestroyYS ();
 		}
 
-		if (HP > 3500) 
+		if (HP > PhaseTwoHP) 
 		{
 
 			GetComponent<Collider2D> ().enabled = false;
@@ -56,14 +99,14 @@
 			HP -= (10000 - LeftHand.GetComponent<Boss_012> ().HP + (10000 - RightHand.GetComponent<Boss_012> ().HP));
 			LeftHand.GetComponent<Boss_012> ().HP = RightHand.GetComponent<Boss_012> ().HP = 10000;
 
-			// Rises at 0.4 units per scaled second until ToMove reaches 0.4, then falls until
-			// ToMove returns to 0, a bob of about 0.16 units.
+			// Rises at BobSpeed units per scaled second until ToMove reaches BobDuration, then falls
+			// until ToMove returns to 0, a bob of about BobSpeed * BobDuration units (0.16 by default).
 			if (!Mode) 
 			{
-				transform.Translate (Vector3.up * TrueDeltaTime * 0.4f);
+				transform.Translate (Vector3.up * TrueDeltaTime * BobSpeed);
 				ToMove += TrueDeltaTime;
 
-				if (ToMove >= 0.4) 
+				if (ToMove >= BobDuration) 
 				{
 					Mode = true;
 				}
@@ -71,7 +114,7 @@
 
 			else 
 			{
-				transform.Translate (Vector3.down * TrueDeltaTime * 0.4f);
+				transform.Translate (Vector3.down * TrueDeltaTime * BobSpeed);
 				ToMove -= TrueDeltaTime;
 
 				if (ToMove <= 0) 
@@ -83,14 +126,14 @@
 			time += TrueDeltaTime;
 
 			// Waits until neither hand has Work set; Hand alternates right then left, and below
-			// 7000 HP the other hand also gets ToRotate.
-			if (time >= 7 && !LeftHand.GetComponent<Boss_012> ().Work && !RightHand.GetComponent<Boss_012> ().Work) 
+			// RageHP (7000 by default) the other hand also gets ToRotate.
+			if (time >= AttackInterval && !LeftHand.GetComponent<Boss_012> ().Work && !RightHand.GetComponent<Boss_012> ().Work) 
 			{
 				if (!Hand) 
 				{
 					RightHand.GetComponent<Boss_012> ().Work = true;
 					Hand = true;
-					if (HP < 7000) 
+					if (HP < RageHP) 
 					{
 						LeftHand.GetComponent<Boss_012> ().ToRotate = true;
 					}
@@ -100,7 +143,7 @@
 				{
 					LeftHand.GetComponent<Boss_012> ().Work = true;
 					Hand = false;
-					if (HP < 7000) 
+					if (HP < RageHP) 
 					{
 						RightHand.GetComponent<Boss_012> ().ToRotate = true;
 					}
@@ -111,7 +154,7 @@
 
 		}
 
-		if (HP <= 3500) 
+		if (HP <= PhaseTwoHP) 
 		{
 			// This block runs on every frame in which both hand references are still present.
 			if (LeftHand != null && RightHand != null) 
@@ -124,9 +167,9 @@
 				RightHand.GetComponent<Boss_012> ().CheckIfHit ();
 			}
 
-			// Each frame moves 1.5 times TrueDeltaTime of the remaining offset, so the boss eases
-			// in. At distance 2 it moves 3 units per second and slows as it closes.
-			transform.Translate ((Variables.X - transform.position.x) * TrueDeltaTime * 1.5f, (Variables.Y - transform.position.y) * TrueDeltaTime * 1.5f, 0); 
+			// Each frame moves ChaseSpeed times TrueDeltaTime of the remaining offset, so the boss
+			// eases in. With the default 1.5, at distance 2 it moves 3 units per second and slows as it closes.
+			transform.Translate ((Variables.X - transform.position.x) * TrueDeltaTime * ChaseSpeed, (Variables.Y - transform.position.y) * TrueDeltaTime * ChaseSpeed, 0); 
 
 		}
 
